A deal's Date and CloseDate accept whatever DateTime they are given, so one can hold a UTC time while the other holds a local time. Comparing them, or reading the calendar day, then gives wrong answers by the size of the server's offset. Both should hold local time: a value marked as UTC should read back as the same moment in local time. Values marked as local or with no kind must stay exactly as passed, and so must the minimum and maximum DateTime, which can stand for "no date". The stored names stay unchanged.

The setters for Date and CloseDate hand the incoming value straight to SetValue under their own keys. A DateTime carries a Kind next to its ticks, and nothing here looks at it. The two properties have the same type and invite comparison, yet each simply keeps the clock its last writer used.

That matters because the DateTime comparison operators look at ticks only and ignore Kind. Take a server one hour ahead of UTC. Date is set to 31 January 2026 10:00 marked local, and CloseDate to 31 January 2026 09:30 marked UTC. The second moment is 10:30 on the local clock, so the deal closes half an hour after its date. With the present setters CloseDate < Date is nevertheless true, because 09:30 is less than 10:00. Once the UTC value is converted on the way in, CloseDate holds 10:30 local and the comparison comes out right.

The calendar day suffers in the same way. On that server a CloseDate of 31 January 2026 23:30 UTC currently reads back as 31 January, although locally it is already 00:30 on 1 February. After the change it reads as 1 February. West of UTC the shift goes the other way: midnight UTC becomes the evening before. That is still the same moment, but it is a visible difference for anyone who passes a bare day marked as UTC, so the wanted behaviour has to say it plainly.

I could settle on UTC instead and convert local values. I prefer local time, because a local midnight such as DateTime.Today would otherwise be stored as 23:00 on the previous day on the server in my example, and a plain calendar date would look wrong. Values without a Kind are also most naturally read as local in a business record, and ToUniversalTime treats them that way too. Local time therefore leaves most hand-entered values alone and moves only those that explicitly say they are UTC.

I also consider converting in the getters, which would leave the stored value as it was given. The weakness is that the result would then depend on the Kind surviving in the store. If saving drops it, which is probably possible, the same deal would show one time before a save and another after it. Converting in the setter fixes the clock once, while the Kind is certainly still known. Values that reach the store by key without passing through these setters are not converted, and values saved earlier are not rewritten.

The conversion has to be selective. ToLocalTime treats a value with no Kind as UTC, so calling it on everything would shift plain dates. Callers do set CloseDate to a bare new DateTime(2026, 1, 31), and that must come back untouched. I therefore convert only when Kind is Utc. The other trap is DateTime.MinValue and DateTime.MaxValue, which often stand for an absent date. Marked as UTC, the minimum would become 01:00 on the first day on a server one hour ahead, and a check against DateTime.MinValue would stop matching. Both extremes pass through as they are, and since equality ignores Kind, one comparison each is enough.

Both setters need the identical rule, so it belongs in one private static helper; two copies could drift apart and bring the mismatch back. The keys passed to SetValue stay as they are, and the getters need no change. The comment above Date should also mention the rule, since it already speaks about both properties. What remains to be checked is the outbound deal handler: if it formats these dates as UTC without converting them first, it would send local hours, though it would then already be doing so for local values today.

Tests should pin down that a UTC value reads back equal to its own ToLocalTime result with Kind Local, for each property separately. They should also check that local and unspecified values return with the same ticks and Kind, and that UTC-marked minimum and maximum values still equal DateTime.MinValue and DateTime.MaxValue. The comparison case is best built from one UTC moment and its local counterpart. On a build machine running in UTC the ticks do not move, so the assertion on Kind is the one that still catches a missing conversion there.

@@ -108,7 +108,8 @@
         
         /// <summary>
         /// Date and CloseDate are separate keys of the same DateTime type, so swapping their
-        /// strings would silently exchange the two values.
+        /// strings would silently exchange the two values. Both setters bring a UTC value to local
+        /// time before storing it, because comparing two DateTime values ignores their kind.
         /// </summary>
         public DateTime Date
         {
@@ -123,7 +124,7 @@
             {
                 unchecked
                 {
-                    base.SetValue<DateTime>("Date", value);
+                    base.SetValue<DateTime>("Date", ToLocalDealTime(value));
                 }
             }
         }
@@ -181,7 +182,7 @@
             {
                 unchecked
                 {
-                    base.SetValue<DateTime>("CloseDate", value);
+                    base.SetValue<DateTime>("CloseDate", ToLocalDealTime(value));
                 }
             }
         }
@@ -209,6 +210,33 @@
         }
                 
         #endregion
+
+        #endregion
+
+        #region *** PRIVATE METHODS ***
+
+        /// <summary>
+        /// Gives the value that Date and CloseDate store: the same moment on the local clock. Only
+        /// values marked as UTC are converted. A value without a kind is taken to be local already,
+        /// whereas ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        /// <param name="value">The date as passed to the property.</param>
+        /// <returns>The date to store.</returns>
+        private static DateTime ToLocalDealTime(DateTime value)
+        {
+            // The extremes can stand for "no date" and must still compare equal after storing.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
 
         #endregion
     }
